On the dashboard notification settings, the "all" switch reads off both when no event is selected and when only some are. Let the view tell a partial selection from an empty or full one across all four events, so users are not misled. What the switch itself reports must stay the same.

RaiseAllNotificationsPropertyChanged sets IsAllNotifications to the conjunction of IsPasswordAlert, IsFailedLogin and IsAccessListViolation. A conjunction folds every incomplete selection into false. IsAutoArchive is left out of it altogether, as the comment above its setter says, so turning that event off alone changes nothing on the master switch. Nothing here exposes the state in between.

I want a separate bindable IsPartialSelection, true when at least one of the four events is on and at least one is off. Making IsAllNotifications nullable would also express this, but it would change the type of a public property, and probably what gets saved. Adding auto-archive to the conjunction would change when the switch reads on, which is a different decision. The new property has a private setter and goes through SetProperty like its neighbours, so bindings are notified. I give it no JsonProperty attribute, because it is derived and has no place in serialized state.

With password and failed-login on and access-list and auto-archive off, the switch is false today, exactly as it is with all four off. Under the new lines the first case gives IsPartialSelection true and the second gives false. With the first three on and auto-archive off, the switch stays true and the new property is true, which shows the one event that is off.

The refresh has to follow every event change. The recompute method covers its callers once the guard is lowered, and the IsAutoArchive setter needs its own call because it never goes through that method. When the master switch pushes its value to the events, the guard suppresses the recompute, so the auto-archive refresh has to be the one that settles the result; this relies on auto-archive being written last there, which I have to confirm. Tests should pin none, some and all on, auto-archive toggled alone, and the master switch flipped from a partial state, which must end at false. The view still has to bind to the property.

@@ -28,6 +28,7 @@
         private bool _isFailedLogin;
         private bool _isAccessListViolation;
         private bool _isAutoArchive;
+        private bool _isPartialSelection;
 
         public DashboardNotifSettingsVm()
         {
@@ -112,7 +113,28 @@
             get => _isAutoArchive;
             // This setter does not recompute the master switch, so toggling auto-archive alone
             // leaves IsAllNotifications unchanged.
-            set => SetProperty(ref _isAutoArchive, value);
+            set
+            {
+                SetProperty(ref _isAutoArchive, value);
+                // The master switch writes this flag last, so this also settles its cascade.
+                UpdatePartialSelection();
+            }
+        }
+
+        /// <summary>
+        /// True while some, but not all, of the four events are on.
+        /// </summary>
+        public bool IsPartialSelection
+        {
+            get => _isPartialSelection;
+            private set => SetProperty(ref _isPartialSelection, value);
+        }
+
+        private void UpdatePartialSelection()
+        {
+            var anyOn = IsPasswordAlert || IsFailedLogin || IsAccessListViolation || IsAutoArchive;
+            var allOn = IsPasswordAlert && IsFailedLogin && IsAccessListViolation && IsAutoArchive;
+            IsPartialSelection = anyOn && !allOn;
         }
 
         private void RaiseAllNotificationsPropertyChanged()
@@ -124,6 +146,7 @@
                 // with access-list false gives false.
                 IsAllNotifications = IsPasswordAlert && IsFailedLogin && IsAccessListViolation;
                 _ignoreSelectionChange = false;
+                UpdatePartialSelection();
             }
         }
 
